The result box tooltip in the multi-value converter shows only one reason, even when a result fails several checks, so an official can miss that the athlete also has a failed state. Add an opt-in ShowAllReasons setting on the converter that lists every matching reason. Tooltips stay as they are by default.

The tooltip branch starts from "OK", returns that for a result with no entry or a value of zero or less, and then runs its checks in sequence. Each matching check assigns the tooltip outright, so only the last match survives. The failed-state text is the most exposed, because it is set first and any average, entry value or extreme check that also matches replaces it.

I want this as a setting on the converter, off by default, because the single-text tooltip is existing behaviour and some grids probably rely on its being short. A public boolean property can be set where the converter is declared, without touching the bindings or the values array. Reordering the checks would only change which reason gets lost. Returning a list instead of a string would change what the tooltip binding receives. So the checks keep their order and conditions, and one small helper decides whether a new text replaces the previous one or goes on a line below it.

Take a result with value 7.10 whose entry has a fail state and which is also out of the entry average, with no other check matching. Today the athlete_state text is set and then overwritten, leaving only the outof_entry_average text. With the setting off, the helper returns just the new reason, so the outcome is identical. With it on, the tooltip holds the athlete_state text, a line break, then the outof_entry_average text. A result with value 0 still returns "OK" either way, since that return comes before any check.

The initial "OK" must not appear above real reasons, so the helper treats it as empty and the first match replaces it. The normal and extreme variants of each average or entry value check share one condition, so they still contribute a single line. The comment about later checks overwriting earlier text holds only for the default now and needs rewording. Tests should pin down the default with two matching checks, the same result with the setting on including line order, a single match with no stray "OK", and a result with no matches still giving "OK".

@@ -22,6 +22,15 @@
 {
     public class BestMultiColorConverter : IMultiValueConverter
     {
+        // When true, the multi-value tooltip lists every matching reason, one per line.
+        public bool ShowAllReasons { get; set; }
+
+        private string AddReason(string tooltip, string reason)
+        {
+            // "OK" only stands for "no reason yet", so the first reason always replaces it.
+            if (!ShowAllReasons || tooltip == "OK") return reason;
+            return tooltip + Environment.NewLine + reason;
+        }
 
         public object Convert(object[] values, Type targetType,
            object parameter, CultureInfo culture)
@@ -79,20 +88,20 @@
                 string tooltip = "OK";
                 if (r.Entry == null || r.Value <= 0) return tooltip;
                 if (r.Entry.HasFailState())
-                    tooltip = String.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:athlete_state"), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + r.Entry.State.ToString()));
+                    tooltip = AddReason(tooltip, String.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:athlete_state"), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + r.Entry.State.ToString())));
 
-                // Later matching checks overwrite earlier text; the over and under extreme
-                // messages, tested last, take precedence.
+                // Unless ShowAllReasons is set, later matching checks overwrite earlier text; the
+                // over and under extreme messages, tested last, then take precedence.
                 if (r.isOutofRoundAverage() || r.isExtremeOutofRoundAverage())
-                    tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_heatgroup_average"), r.Entry.HeatGroup.AverageString);
+                    tooltip = AddReason(tooltip, string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_heatgroup_average"), r.Entry.HeatGroup.AverageString));
                 if (r.isOutofEntryAverage() || r.isExtremeOutofEntryAverage())
-                    tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_average"), r.Entry.AverageString);
+                    tooltip = AddReason(tooltip, string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_average"), r.Entry.AverageString));
                 if (r.isOutofEntryValue() || r.isExtremeOutofEntryValue())
-                    tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_value"), r.Entry.EntryValueDetail);
+                    tooltip = AddReason(tooltip, string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_value"), r.Entry.EntryValueDetail));
                 if (r.isOverExtremeValue())
-                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:over_extreme_value");
+                    tooltip = AddReason(tooltip, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:over_extreme_value"));
                 if (r.isUnderExtremeValue())
-                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:under_extreme_value");
+                    tooltip = AddReason(tooltip, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:under_extreme_value"));
                 return tooltip;
             }
         }
